Sankey links are always drawn with the same bend, because the curve turns exactly halfway between the two nodes. Let the code that creates a flow view choose how strongly its link bends, from straight to a pronounced S, through a `_curvature` value. Links that do not set it should look as they do today.

BuildFlowPath computes a single `middleX`, the average of the two end abscissas, and uses it for both control points of the upper curve and again for both of the lower one. Every link therefore bends in the same way whatever the distance between the nodes, and nothing in the method's inputs can alter that. The start, end and width only move or thicken the band. A dense diagram may want flatter links and a sparse one a more pronounced S, so the bend needs to be a value on the view.

I express it as the share of the horizontal distance between each end and its own control point, defaulting to 0.5. An absolute offset in pixels would be simpler to read but would look different for near and far nodes, while a share scales with the layout. I keep it as a property that BuildFlowPath reads, not as a constructor argument, because the plot view already constructs SankeyFlowView with five arguments and that call must keep compiling. The plot view holds the result as a SankeyFlowView, so it can set the property directly.

Take a start at X 100 and an end at X 300. Today all four control points have X 200. With the default of 0.5 the offset is 100, so both control abscissas are again 200. With 0.25 the offset is 50, giving 150 near the start and 250 near the end. With 0 the control points coincide with the ends and each edge is a straight line. The lower edge runs from end to start, so it must take the end's control point first; swapping them there would make the band uneven. If the end lies left of the start, the offset turns negative and the control points still move towards the other node.

The curve width setter calls ResetAdornerLocations, but the new property does not need to: the bend moves neither the ends nor the width, which are probably all the adorner points depend on. A new value shows at the next drawing. I document 0 to 1 as the intended range and do not clamp. For some fractional coordinates the default may differ from the old average in the last floating-point digit, so a test should compare with a small tolerance, and should pin 0, 0.25 and 0.5 on both edges.

@@ -149,6 +149,12 @@
             ResetAdornerLocations();
         }
 
+        /// <summary>
+        /// The bend of the link, as the share of the horizontal distance between an end and its control point.
+        /// Expected between 0 (straight link) and 1 (strongest bend). The default value is 0.5.
+        /// </summary>
+        public double _curvature { get; set; } = 0.5;
+
         #endregion
 
         /// <inheritdoc/>
@@ -202,12 +208,15 @@
         private IPath BuildFlowPath(IPoint start, IPoint end, double curveWidth)
         {
             IPathCommandBuilder builder = PathCommandBuilder._defaultPathCommandBuilder;
-            var middleX = (start.X + end.X) / 2;
+            // Each control point is moved from its own end towards the other one.
+            var offsetX = (end.X - start.X) * this._curvature;
+            var startControlX = start.X + offsetX;
+            var endControlX = end.X - offsetX;
             var commands = new List<IPathCommand>();
             commands.Add(builder._buildMoveToPathCommand(start.X, start.Y - curveWidth / 2, false, 0, 0));
-            commands.Add(builder._buildCurveToPathCommand(middleX, start.Y - curveWidth / 2, middleX, end.Y - curveWidth / 2, end.X, end.Y - curveWidth / 2, false, 0, 0));
+            commands.Add(builder._buildCurveToPathCommand(startControlX, start.Y - curveWidth / 2, endControlX, end.Y - curveWidth / 2, end.X, end.Y - curveWidth / 2, false, 0, 0));
             commands.Add(builder._buildLineToPathCommand(end.X, end.Y + curveWidth / 2, false, 0, 0));
-            commands.Add(builder._buildCurveToPathCommand(middleX, end.Y + curveWidth / 2, middleX, start.Y + curveWidth / 2, start.X, start.Y + curveWidth / 2, false, 0, 0));
+            commands.Add(builder._buildCurveToPathCommand(endControlX, end.Y + curveWidth / 2, startControlX, start.Y + curveWidth / 2, start.X, start.Y + curveWidth / 2, false, 0, 0));
             commands.Add(builder._buildClosePathCommand());
             return ChartPathBuilder._defaultPathBuilder._buildPath(commands);
         }
